SaveToDB in RowIdentifierUpdater is harder to follow and costlier than it needs to be. It scans the whole pending-item list once for each of the 31 scan-based tables. The batching logic builds an update statement and runs it in two places, and it carries a counter that is never read. The method should be easier to read and should go through the pending items once. Everything else must stay the same: the statements sent to the database, their order, the batch size of 100, and the error handling.

SaveToDB walks ScanBasedTables in order. For each table it calls `rowIdentifierItems.Where(x => x.TableName == tableName)`, so the full pending list is filtered 31 times. Inside that filter loop it keeps two counters, `rowsInQueue` and `totalRows`. Each item goes into an `UpdateQueryGenerator` through AddBody and AddEnd. When `rowsInQueue` reaches 100, the method resets the counter, takes the query, executes it and replaces the generator. After the loop, a second copy of the same "get query, execute" pair flushes any remainder when `rowsInQueue != 0`.

Several problems follow from that shape. `totalRows` is incremented and never read, which is pure noise. The `query` string exists only to be passed straight into `ExecuteNonQuery`. The execute step appears twice, once for a full batch and once for the tail, and the two copies must stay in sync by hand. A fresh generator is built for every table in the list, even when the table has no pending items at all. It is also built again after every full batch, even when nothing follows. And the repeated `Where` makes the work grow with tables times items: a few thousand queued items means tens of thousands of string comparisons before any SQL is built.

My plan is to group the items by table name once, up front, with `ToLookup`. Then I walk ScanBasedTables as before and take each table's slice out of the lookup. The lookup's indexer returns an empty sequence for a key it does not hold. Tables without pending items therefore do nothing, and items whose table is not in ScanBasedTables are never looked at. That matches today's "only items whose table appears here" behaviour, which the ScanBasedTables doc comment promises. `ToLookup` keeps each group's elements in the order they were added, so each batch holds the same items in the same order as today. `ToLookup` uses the default string comparer, which is ordinal and case-sensitive, just like the `==` in the current filter. A null table name is also safe, since a lookup accepts a null key.

For the batching I want a loop that steps through the table's list 100 items at a time and hands each slice to one place that builds and runs the statement. I'll materialize the group with `ToList()` and use `GetRange(offset, Math.Min(BatchSize, tableItems.Count - offset))`. I prefer that to `Skip`/`Take`, because `Skip` on a sequence would re-walk the prefix for every batch and bring back the very quadratic behaviour I am removing. I considered a chunking helper from newer framework versions. I don't know which framework the service targets, and `GetRange` plus `Math.Min` only needs `System` and `System.Collections.Generic`, which the file already imports.

The statement itself moves into a small private method, `ExecuteBatch(tableName, batch)`. It creates a generator, feeds every item through AddBody and AddEnd exactly as now, and executes `gen.GetQuery()`. One generator per batch is exactly what the current code achieves by re-creating it after each full batch. The existing comment explains why: GetQuery has already closed the WHERE list. That comment moves with the generator and is reworded to fit its new home. The comment about AddBody taking the UID column from the table's first item describes the UpdateQueryGenerator contract, not the loop. I keep it next to the AddBody call. The "Each table filters the whole item list" remark becomes false, so it goes. In its place is a short note on why the grouping happens once.

I also add a `BatchSize` constant of 100 so the limit is named in one spot instead of appearing as a bare literal in the comparison. It is private, so nothing outside depends on it. The class header still says UpdateQueryGenerator turns up to 100 items into one statement, and that stays true.

Take a concrete input. Suppose 250 items are queued for Software and 30 for Names, plus 5 for some table not in the list. Today the outer loop runs 31 filters over 285 items, 8,835 comparisons. Software's pass executes at the 100th and 200th item. The post-loop flush sends the last 50. Names sends one statement of 30. The 5 stray items are never touched. Under the new lines the 285 items are grouped in a single pass. Software's list has Count 250, so offsets 0, 100 and 200 give ranges of 100, 100 and 50, three statements with identical contents. Names gets offset 0 with a range of 30. The stray group sits in the lookup unused. The table order of the statements is unchanged because the outer loop still follows ScanBasedTables.

The boundary is where the old counter logic was easiest to get wrong, so it deserves a check. With exactly 200 items for one table, today's loop executes at item 100 and item 200. `rowsInQueue` ends at 0, so the tail flush is skipped: two statements. In the new loop, offsets 0 and 100 satisfy `offset < 200` and offset 200 does not, so again two statements and no empty third one. With a single item, both versions send one statement of one row. With zero items anywhere, neither version calls ExecuteNonQuery. The Log line still reports the elapsed time.

Error handling stays as it is. ExecuteBatch does not catch anything. An exception from `ExecuteNonQuery` or from the generator propagates into SaveToDB's existing `try`, is logged by `Log.Error(ex)` and is not rethrown. Batches that ran before the failure stay written, just as the catch-block comment says. The exception now surfaces from inside ExecuteBatch, so the stack trace that gets logged has one more frame. That is the only observable difference, and it is harmless.

The remaining difference is that no generator is constructed for tables with no items. It also means none is built after the last full batch of a table whose count is a multiple of 100. I expect the UpdateQueryGenerator constructor to just set up string state with no side effects, but that still has to be checked. If it touched the connection or logged, skipping the idle constructions would be noticeable, though still not wrong.

Callers are unaffected. ResultComparisonService creates the updater with a connection, calls AddRowIdentifierData per row and then SaveToDB once. It also iterates ScanBasedTables. ComparisonFullJoinQuery calls IsScanBasedTable. None of those signatures or the list contents change, and SaveToDB keeps its `internal` visibility and void return.

A test for this should use a fake `IGenericDbConnection` that records the query strings it receives. It should confirm that 250 items for one table produce three calls and that the per-statement item counts are 100, 100 and 50. Exactly 200 items should produce two calls, and an empty updater none. Items for an unlisted table must never appear in any query. Items for two listed tables must show up in ScanBasedTables order regardless of the order they were added in. Comparing the recorded strings before and after the refactor on the same input would pin down that the SQL is byte-for-byte identical.

I am deliberately not touching AddRowIdentifierData or RowIdentifierItem. The field-by-field assignment there is verbose, but it has nothing to do with the duplication in SaveToDB. The goal here is only the batching path.

@@ -56,6 +56,9 @@
         private IGenericDbConnection genericDbConnection;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Maximum number of rows written by one UPDATE statement.
+        private const int BatchSize = 100;
+
         public RowIdentifierUpdater(IGenericDbConnection genericDbConnection)
         {
             rowIdentifierItems = new List<RowIdentifierItem>();
@@ -78,39 +81,18 @@
             try
             {
                 DateTime start = DateTime.Now;
+                // Group once instead of filtering the whole item list for every table. ToLookup
+                // keeps the items of each table in the order they were added.
+                ILookup<string, RowIdentifierItem> itemsByTable = rowIdentifierItems.ToLookup(x => x.TableName);
                 foreach (string tableName in ScanBasedTables)
                 {
-                    int rowsInQueue = 0;
-                    int totalRows = 0;
-                    string query = string.Empty;
-                    UpdateQueryGenerator gen = new UpdateQueryGenerator(tableName);
-                    // Each table filters the whole item list. AddBody takes the UID column from
-                    // the table's first item, so all items of one table must share one UID column.
-                    foreach (RowIdentifierItem item in rowIdentifierItems.Where(x => x.TableName == tableName))
+                    List<RowIdentifierItem> tableItems = itemsByTable[tableName].ToList();
+
+                    // 250 items for Software run as batches of 100, 100 and 50.
+                    for (int offset = 0; offset < tableItems.Count; offset += BatchSize)
                     {
-                        rowsInQueue++;
-                        totalRows++;
-                        gen.AddBody(item.RowUidName, item.IdName, item.RowID, item.RowUidValue);
-                        gen.AddEnd(item.IdName, item.RowID);
-
-                        // 250 items for Software run as batches of 100 and 100 here, then the
-                        // remaining 50 after the loop.
-                        if (rowsInQueue == 100)
-                        {
-                            rowsInQueue = 0;
-                            query = gen.GetQuery();
-                            genericDbConnection.ExecuteNonQuery(query);
-                            // A new generator is needed because GetQuery has already closed the
-                            // WHERE list.
-                            gen = new UpdateQueryGenerator(tableName);
-                        }
-                    }
-
-                    // Execute remaining updates.
-                    if (rowsInQueue != 0)
-                    {
-                        query = gen.GetQuery();
-                        genericDbConnection.ExecuteNonQuery(query);
+                        int count = Math.Min(BatchSize, tableItems.Count - offset);
+                        ExecuteBatch(tableName, tableItems.GetRange(offset, count));
                     }
                 }
 
@@ -122,6 +104,24 @@
                 // written.
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one batch of items, all belonging to tableName, as a single UPDATE statement.
+        /// </summary>
+        private void ExecuteBatch(string tableName, List<RowIdentifierItem> batch)
+        {
+            // Each batch gets its own generator because GetQuery closes the WHERE list.
+            UpdateQueryGenerator gen = new UpdateQueryGenerator(tableName);
+            foreach (RowIdentifierItem item in batch)
+            {
+                // AddBody takes the UID column from the table's first item, so all items of one
+                // table must share one UID column.
+                gen.AddBody(item.RowUidName, item.IdName, item.RowID, item.RowUidValue);
+                gen.AddEnd(item.IdName, item.RowID);
+            }
+
+            genericDbConnection.ExecuteNonQuery(gen.GetQuery());
         }
 
         /// <summary>
